The code that creates components on the Step Designer's design surface is harder to follow than the work it does. Choosing between the base surface and the designer engine relies on a helper that returns null to mean "not mine". The log call is wrapped in a method that only hands its argument back. The routine run after each designer is created has a name that says it installs something, while its own documentation says it removes extenders. Make this path read directly and name things for what they do. Created instances, log text and extender cleanup must stay as they are.

Creating a control takes three methods today. CreateInstance asks CreateUserControlInstance for a control, and that helper calls the base surface only when the type is exactly UserControl and returns null otherwise. CreateInstance then tests for null and, if it finds it, asks m_designerEngine.CreateControlInstanceFromType. The result finally passes through WriteInstanceInfo, which logs it and returns the same reference. The rule itself is a single question about the type, but a reader has to visit two helpers to learn that.

The root of the awkwardness is null used as a signal. It does not mean that creation failed; it means that the type belongs to the other branch. The comment in CreateInstance has to explain this, which suggests the code should say it instead. A conditional expression on type == typeof(UserControl) puts both sources side by side, each with the Control cast it already has. The helper then has no job left. I keep the exact type comparison rather than an is-style or assignability test, because subclasses of UserControl go to the engine today and must keep doing so.

WriteInstanceInfo is a similar detour. Its return value exists only so that the call fits inside a return statement, and its null check guards something that C# string concatenation already handles: a null operand contributes an empty string, and a non-null one contributes its ToString text. Writing "Location: " + instance directly in CreateInstance therefore yields the same message, so the method can go. I keep a short comment about the null case, since that behaviour is easy to overlook.

Two inputs show that the results hold. For typeof(UserControl), the present code gets a control from base.CreateInstance, skips the null branch and logs "Location: System.Windows.Forms.UserControl" for a fresh unsited instance; the new expression takes its first arm and logs the same text. For typeof(Button), the helper returns null today, the engine is asked, and whatever control it returns is logged and handed back. The new expression goes straight to the engine with the same type. If the engine returns null, both forms log just "Location: " and return null.

There is one theoretical difference. If base.CreateInstance ever returned null for UserControl, the present code would fall through to the engine, while the new code would return null. The base method constructs the type or throws, so I do not expect that path to occur, and I would rather not keep the null signal alive for it. An exception from either source still leaves CreateInstance before anything is logged, as it does now.

The other misleading piece is InstallComponentDesigners. CreateDesigner calls it after every base.CreateDesigner call, and the comment there speaks of an extender cleanup, as does the method's own summary. The name says the opposite. RemoveToolboxExtenderProviders matches the documented purpose, and I make the summary equally specific by naming toolbox extender providers instead of "unwanted" extenders. Its place in CreateDesigner matters, because the provider list is meant to be rescanned for each component, so I leave the call after the designer is created and before it is returned.

I considered keeping the two small helpers and only improving their names. That would leave the null convention in place and still split one decision over several methods. Going further and restructuring the extender routine's service lookups is not needed for this purpose, so its body stays as it is. All three methods concerned are private, so no outside caller can depend on their names, and the surface is still constructed with the same seven arguments that its manager passes.

A test should pin down the routing: a plain UserControl comes from the base surface without the engine being asked, while both a UserControl subclass and an ordinary control such as Button reach the engine. It should also check the logged text for a created instance and for a null engine result. For the rename, it is enough to confirm that the toolbox extender is still gone after a designer is created.

@@ -135,7 +135,7 @@
             // Runs the extender cleanup after each designer is created, not once, so the provider
             // list is rescanned for every component added to the surface.
             IDesigner designer = base.CreateDesigner(component, rootDesigner);
-            InstallComponentDesigners();
+            RemoveToolboxExtenderProviders();
             return designer;
         }
 
@@ -143,13 +143,13 @@
         protected override object CreateInstance(Type type)
         {
             // Only the exact UserControl type goes through the base surface; subclasses and every
-            // other type get null here and are built by the designer engine.
-            Control c = CreateUserControlInstance(type);
-            if (c == null)
-            {
-                c = (Control)m_designerEngine.CreateControlInstanceFromType(type);
-            }
-            return WriteInstanceInfo(c);
+            // other type are built by the designer engine.
+            Control instance = type == typeof(UserControl)
+                ? (Control)base.CreateInstance(type)
+                : (Control)m_designerEngine.CreateControlInstanceFromType(type);
+            // Logs the instance's ToString text, or just the label when the instance is null.
+            m_loggerManager.DebugLog("Location: " + instance);
+            return instance;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,16 +169,6 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Control CreateUserControlInstance(Type type)
-        {
-            if (type == typeof(UserControl))
-            {
-                return (Control)base.CreateInstance(type);
-            }
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ConfigureRootControl()
         {
             // The root component must be a UserControl; it is made to fill the view, grow with its
@@ -190,17 +180,8 @@
             rootControl.BackColor = SystemColors.Control;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Control WriteInstanceInfo(Control c)
-        {
-            // Logs the created instance's ToString text, or just the label when the instance is
-            // null.
-            m_loggerManager.DebugLog("Location: " + (c == null ? null : c.ToString()));
-            return c;
-        }
-
-        /// <summary>
-        /// Removes unwanted component extenders from the design surface
+        /// <summary>
+        /// Removes the toolbox extender providers from the design surface
         /// </summary>
         /// <remarks>
         /// The component extenders are components that can extend the
@@ -208,7 +189,7 @@
         /// specific to the place in the designer in which one has clicked.
         ///</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InstallComponentDesigners()
+        private void RemoveToolboxExtenderProviders()
         {
             IExtenderListService extenderList = DesignerHost.GetService(typeof(IExtenderListService)) as IExtenderListService;
             IExtenderProviderService extenderService = DesignerHost.GetService(typeof(IExtenderProviderService)) as IExtenderProviderService;
